Listeners of the reached-end event can be told about an end that did not happen. When the player stops at the end of its content and is restarted, the event fires once for the stop and again when the position drops back to the start. A seek close to the start can also fire it, if playback is fast enough to be more than a second past the target at the first position read. Anything that counts loops or advances content then acts too often. Each real end should be announced exactly once, and a seek never as an end.

Two separate places raise the reached-end event today. HandleStopped raises it when a stop arrives that nobody asked for, and then calls Play again if playback is still wanted. The position block in Update raises it when the time read from the player falls by more than one second and the new time is under two seconds. Neither place knows what the other has done, and that is the root of the first problem.

The restart case works out like this. Say the last position read is 118.0 and the player stops. HandleStopped raises the event and restarts the player, but _lastTimeSec stays at 118.0. If the next read is 0.1, the drop is 117.9, which is more than one, and 0.1 is below two, so the event is raised a second time. One end produces two notifications.

The seek case is subtler. A seek sets a pending marker with a target, but the jump test never looks at the marker itself. It looks only at seekLanded, which needs the time to be within one second of the target. Reads are ignored for half a second after the seek, so by the first accepted read the player may already have moved on. At triple speed, a seek from 118.0 to 0 can give a first read of 1.6. That is 1.6 away from the target, so seekLanded is false, the drop is 116.4, 1.6 is under two, and the event fires although the user merely went back to the beginning.

This matters because ContentPlayer forwards this event straight on as a finished playback of the loop kind. Whatever listens there probably counts or switches content, so a spurious event is not harmless noise. I cannot tell from here what each listener does with it, but one announcement per end is the only contract they can sensibly rely on.

The smallest repair for the first case would be to set _lastTimeSec to zero in HandleStopped. I don't trust that. HandleStopped runs in the same Update that goes on to read the position, and the player may still report its old time for a read or two after the restart. A stale 118.0 would be stored again and the drop to 0.1 would raise the second event after all. What I need to remember is that this end has been announced, until the matching drop is seen.

For the seek case, widening the one-second landing tolerance is tempting but wrong. The tolerance would have to grow with speed and elapsed time, and a wide window starts to accept stale times from before the seek as a landing. After a seek from 10 to 0, a stale read of 10 could clear the marker, and the real landing would then look like an end. The direction of the movement is better evidence: a backward jump that arrives at or beyond the target is the seek playing on.

There is one jump I must not blame on the seek. If someone seeks to 117 in a 118 second file, the content may wrap to 0.5 before the first read is accepted. The target is far ahead of 0.5, so the seek cannot explain that position and the end is genuine. The condition is therefore that the time is no earlier than the target minus one second. For 0.5 against 117 it fails and the event is still raised, as it is today.

With two more facts to weigh, I don't want to add more loose fields and conditions to Update. The last time, the suppression deadline, the pending marker, its target and its deadline all serve one decision, and Update, Play and Seek each touch several of them. I move them into a small nested class, PositionTracker, with Reset, BeginSeek, MarkEndReported, IsSuppressed and Advance. Update then only asks whether this read is an end and publishes the time.

In Advance, a seek explains a read either by landing within a second of the target, as now, or by a backward jump that reaches it. Both clear the pending marker, as does the five-second deadline. Clearing on the jump is important: at quadruple speed the first read after seeking to 0 might be 2.1, which is not near enough to the start to count as an end but does use up the seek. If the marker stayed, a real wrap shortly afterwards could be taken for the seek and lost.

The reported-end marker has similar care in how it is dropped. It goes away on a jump back, or on any step backward that arrives near the start, which covers clips too short to drop by more than a second. A tiny backward wobble at 117.9 does not clear it. A seek from the end to the middle does, since that is a large drop, so the next real end is announced normally. One narrow gap remains: if the seek bar is held through the whole restart, the drop may never be read and the marker could hide one later wrap. I accept that, as a drag most likely finishes with a seek anyway.

The order inside HandleStopped matters too. I mark the end before raising the event, because a listener may start new content from inside the handler. Play resets the tracker, and if the mark were made afterwards it would leak into the new content and swallow its first wrap. For the same reason Advance stores the time before returning, so a reset made by a listener during the event is not overwritten by the old position.

The numbers themselves stay where they are: half a second of suppression, five seconds of grace, one second of tolerance and two seconds for near the start. The view still receives the raw time on every accepted read and still holds the seek target during suppression. An ordinary wrap from 118.0 to 0.5 with no seek and no stop still raises the event once, so players that loop by themselves behave as before.

Running the two examples through the new rules: after the stop at 118.0, the mark is set and the event goes out once. A stale 118.0 changes nothing, and the following 0.1 is a jump near the start that is already accounted for, so Advance returns false and drops the mark. For the fast seek, 1.6 is a backward jump and is not below minus one, so the seek explains it and Advance again returns false. The next wrap from 118.0 to 0.3 returns true in both cases.

Because the tracker takes the clock as an argument and never touches a player, tests can drive it with plain numbers; I keep it internal, like the flip constants. They should pin down the plain wrap, the marked end with and without a stale read between, the fast seek to 0, the seek to 117 followed by 0.5, and a real wrap right after each explained jump. The suppression boundary deserves a case as well: a read exactly at the deadline is still ignored, and the first one after it is accepted.

@@ -3,7 +3,9 @@
  * exposes playback state as reactive properties and events. VLC events arrive off the main thread.
  * They are only queued, and they run at the top of Update. While pumping, Update builds or
  * rebuilds the texture to the reported size, blits each new frame, and publishes the position. It
- * damps that position after seeks and treats a jump back to near the start as reaching the end.
+ * damps that position after seeks. The end event is raised once each time the content ends, whether
+ * VLC wraps to the start by itself or stops and is restarted; PositionTracker tells those ends
+ * apart from seeks.
  * Play must succeed before any frames are pumped. `_expectedStops` lets HandleStopped tell the
  * controller's own stops apart from the content ending.
  */
@@ -69,25 +71,11 @@
         /// a zero speed survives those calls.
         /// </summary>
         private bool _rateFrozen;
-        private float _lastTimeSec;
-
-        /// <summary>
-        /// After a Seek, position reads from the player are ignored for 0.5 s, so the view keeps
-        /// the target rather than a stale time.
-        /// </summary>
-        private float _seekSuppressUntil;
-        private const float SeekSuppressSec = 0.5f;
-
-        /// <summary>
-        /// Marks a seek in progress so that a jump backward is not taken as a loop end. It is
-        /// cleared once the time is within 1 s of the target, or after 5 s.
-        /// </summary>
-        private bool _seekLandingPending;
-        private float _seekLandingTargetSec;
-        private float _seekLandingDeadline;
-        private const float SeekLandingGraceSec = 5.0f;
-
-        private const float SeekLandingToleranceSec = 1.0f;
+
+        /// <summary>
+        /// Judges every position read from the player: ignored after a seek, ordinary, or an end.
+        /// </summary>
+        private readonly PositionTracker _position = new PositionTracker();
 
         private VLCContent vlcContentData = null;
 
@@ -225,6 +213,9 @@
                 return;
             }
 
+            // Marked before the event, because a listener may call Play, which resets the tracker.
+            // The restart's drop to the start then does not raise the same end again.
+            _position.MarkEndReported();
             onReachedEnd.OnNext(Unit.Default);
 
             if (isPlayback.Value)
@@ -383,28 +374,14 @@
                 {
                     float timeSec = _mediaPlayer.Time / 1000f;
 
-                    if (Time.unscaledTime > _seekSuppressUntil)
+                    if (!_position.IsSuppressed(Time.unscaledTime))
                     {
-                        // Example: after seeking to 30 s, a read of 29.4 s lands the seek. A drop
-                        // from 118 s to 0.5 s is more than 1 s backward and under 2 s from the
-                        // start, so it raises the end event. A landed seek to 0 does not.
-                        bool seekLanded = _seekLandingPending &&
-                            Mathf.Abs(timeSec - _seekLandingTargetSec) <= SeekLandingToleranceSec;
-
-                        // clear on landing or deadline
-                        if (seekLanded || Time.unscaledTime > _seekLandingDeadline)
-                        {
-                            _seekLandingPending = false;
-                        }
-
-                        // a backward jump to near the file start counts as reaching the end
-                        if (!seekLanded && _lastTimeSec - timeSec > SeekLandingToleranceSec && timeSec < 2.0f)
+                        if (_position.Advance(timeSec, Time.unscaledTime))
                         {
                             onReachedEnd.OnNext(Unit.Default);
                         }
 
                         seekTimeForView.Value = timeSec;
-                        _lastTimeSec = timeSec;
                     }
                 }
             }
@@ -459,9 +436,7 @@
 
                 seekTimeMax.Value = 0;
                 seekTimeForView.Value = 0;
-                _lastTimeSec = 0f;
-                _seekSuppressUntil = 0f;
-                _seekLandingPending = false;
+                _position.Reset();
 
                 // The Media object is disposed right after assignment and is not used again here.
                 var media = new Media(filePath, FromType.FromPath);
@@ -506,11 +481,8 @@
                 return;
             }
 
-            _seekSuppressUntil = Time.unscaledTime + SeekSuppressSec;
+            _position.BeginSeek(time, Time.unscaledTime);
             seekTimeForView.Value = time;
-            _seekLandingPending = true;
-            _seekLandingTargetSec = time;
-            _seekLandingDeadline = Time.unscaledTime + SeekLandingGraceSec;
             _mediaPlayer.SeekTo(TimeSpan.FromSeconds(time));
         }
 
@@ -557,6 +529,87 @@
         }
 
         /// <summary>
+        /// Follows the times read from the player and decides which jumps back to the start mean
+        /// that the content ended. The clock is passed in, and no player is touched.
+        /// </summary>
+        internal sealed class PositionTracker
+        {
+            private const float SeekSuppressSec = 0.5f;
+            private const float SeekGraceSec = 5.0f;
+            private const float ToleranceSec = 1.0f;
+            private const float NearStartSec = 2.0f;
+
+            private float _lastTimeSec;
+            private float _suppressUntil;
+
+            // A seek whose effect on the position has not been seen yet.
+            private bool _seekPending;
+            private float _seekTargetSec;
+            private float _seekDeadline;
+
+            // An end already raised whose drop to the start has not been seen yet.
+            private bool _endReported;
+
+            public void Reset()
+            {
+                _lastTimeSec = 0f;
+                _suppressUntil = 0f;
+                _seekPending = false;
+                _endReported = false;
+            }
+
+            public void BeginSeek(float targetSec, float now)
+            {
+                _suppressUntil = now + SeekSuppressSec;
+                _seekPending = true;
+                _seekTargetSec = targetSec;
+                _seekDeadline = now + SeekGraceSec;
+            }
+
+            public void MarkEndReported()
+            {
+                _endReported = true;
+            }
+
+            /// <summary>
+            /// True for 0.5 s after a seek, while the player may still report a stale time.
+            /// </summary>
+            public bool IsSuppressed(float now) => now <= _suppressUntil;
+
+            /// <summary>
+            /// Takes the next time and returns true if it shows an end not raised before. Example:
+            /// 118 s to 0.5 s is an end, but not after a seek to 0 or a reported end.
+            /// </summary>
+            public bool Advance(float timeSec, float now)
+            {
+                float droppedSec = _lastTimeSec - timeSec;
+                bool jumpedBack = droppedSec > ToleranceSec;
+                bool nearStart = timeSec < NearStartSec;
+                _lastTimeSec = timeSec;
+
+                // Fast playback can be well past the target at the first read, so a jump back that
+                // reaches the target belongs to the seek too. A time before the target does not.
+                bool bySeek = _seekPending &&
+                    (Mathf.Abs(timeSec - _seekTargetSec) <= ToleranceSec ||
+                     (jumpedBack && timeSec >= _seekTargetSec - ToleranceSec));
+
+                if (bySeek || now > _seekDeadline)
+                {
+                    _seekPending = false;
+                }
+
+                // Very short clips restart without dropping by more than the tolerance.
+                bool alreadyReported = _endReported;
+                if (jumpedBack || (droppedSec > 0f && nearStart))
+                {
+                    _endReported = false;
+                }
+
+                return jumpedBack && nearStart && !bySeek && !alreadyReported;
+            }
+        }
+
+        /// <summary>
         /// During manager shutdown, the player reference is only dropped. Otherwise the player goes
         /// to the manager for deferred destruction.
         /// </summary>
